LockedGroupPanelView spells out several simple things the long way. Show and Hide each carry the same animator fetch and bool name, every child path starts again from the window, the tier requirement is checked and then looked up again for each value, and small members take up whole blocks. The part that matters is hard to spot, and a change to one copy can miss the others. Please bring these spots to clearer, more direct C# idioms. What the panel shows, when it appears and hides, and how other views call it must stay as they are.

The panel behaves properly today, so this is a readability job and I treat it as one. What bothers me is that the same habit turns up in several spots: a short idea is written in its longest form. In driving the animator, Show and Hide differ in one boolean, yet each has its own null check on animator, its own GetComponent call on MainMenuApplication.Instance and its own copy of the "ArsenalLockedGroup" string. To see that they are opposites, I have to compare two blocks word by word.

The string is the part that can actually go wrong. Animator parameters are addressed by name, so if someone renames the bool and updates only one of the two copies, the panel opens and never closes, or the other way round, and the compiler says nothing. Stating the name once, in a private method that takes the wanted state, removes that chance. Show then reads as fill, reveal, unselect toggles, and Hide becomes a single call.

I considered fetching the animator during Awake instead, which would drop the null check altogether. I decide against it because it changes timing. The arsenal window view looks this panel up and calls Hide on it, and I would have to check that Awake has always run by then, particularly if the object starts inactive. The fetch on first use has no such dependency, so I keep it exactly as it is and only stop writing it twice.

With concrete calls, Show(3) on a fresh panel currently fills the content for group 3, finds animator null, fetches it, sets the bool to true and then unselects the toggles. A following Hide() finds animator already set and sets the bool to false. With the shared method the same two calls do the same steps in the same order: one fetch, then true, then false. The order inside Show matters, since the content has to be ready before the reveal, so the new call stays between FillInfo and UnselectToggles.

In BindGameObjects all seven paths begin with "Window*/". I prefer to find that child once, keep it in a local and resolve the rest relative to it, so each line shows only what is specific to it. The asterisks are part of the names being searched for, and the odd spelling "WeapopnsScrollView*" presumably matches the prefab, so both stay untouched. For example, "Window*/BuyButton*" from the panel's own transform and "BuyButton*" from the window lead to the same button.

There is one edge here. If a prefab had no "Window*" child, the first relative search would now fail on a null reference straight away, whereas today the first two finds would return null and the trouble would surface a little later. Such a prefab cannot give a working panel in either case, since InitPrefabsManager calls GetChild on the pool transform at once. I accept that difference and do not add a guard for it.

The requirement lookup is the classic check-then-index pattern. ContainsKey is asked first, and then requerements[arsenalGroupId] is evaluated once for the currency amount and again for the upgrade points. Nothing is wrong with the result, but the reader has to confirm that three expressions use the same key. TryGetValue answers both questions at once and gives the entry a name. I declare the out variable on its own line above the comment, because the surrounding code sticks to older C# syntax and I do not want to rely on a newer compiler.

Take a tier 3 whose entry holds a currency amount of 500 and 40 upgrade points. The present lines make three lookups, put "500" in costLabel and pass 40 to SetInfoText. The new lines make one lookup and do precisely the same with the result. For a tier 9 with no entry, ContainsKey is false today and the else branch runs; TryGetValue is false too, so the same branch runs and both labels keep their earlier text, as the comment above it says. That comment therefore remains correct and stays beside the condition.

The prefab creator is a lambda with braces around a single return. An expression body says the same in one line, and it is still a Func that clones the template on each invocation, so the pool gets a new object every time it asks. I keep the named prefabCreator local rather than pushing the lambda into the constructor call, because the name explains what that argument is for.

Last come the members of WeaponInfoObject. GrayScaleMaterial, Icon and IconImage are auto-properties with non-public setters, each spread over five lines, although they look like values meant to be set once. GrayScaleMaterial even has a protected setter. Readonly fields state that intent and let the compiler enforce it. IconImage is set in the constructor just above; the other two are probably also assigned only in constructors, and if any were not, the build would fail rather than misbehave.

Transform is the exception. It most likely satisfies the IPrefabButton interface, and a field cannot implement an interface property, so it remains a property. Mixing the two forms is slightly uneven, but the difference carries meaning. I also leave the material load where it is instead of turning it into a field initialiser, because that could shift the moment at which the resource is loaded, and nothing here calls for that.

For callers nothing moves. The weapon list view passes a group key to Show, the arsenal window and the upgrade panel call Hide with no arguments, and both signatures stay public and unchanged. A test worth having would call Show for a tier with a requirement and check the bool and the cost text, call Hide and check that the bool is false, and then show a tier without a requirement and check that the cost text is left alone. A quick look at the opened panel would confirm that every child is still bound.

@@ -33,21 +33,26 @@
         public void Show(int groupId)
         {
             FillInfo(groupId);
+            SetPanelVisible(true);
+            MainMenuApplication.Instance.View.ArsenalView.UnselectToggles();
+        }
+
+        public void Hide()
+        {
+            SetPanelVisible(false);
+        }
+
+        /// <summary>
+        /// Sets the animator bool that both Show and Hide drive. The animator is fetched the first
+        /// time it is needed.
+        /// </summary>
+        private void SetPanelVisible(bool isVisible)
+        {
             if (animator == null)
             {
                 animator = MainMenuApplication.Instance.GetComponent<Animator>();
             }
-            animator.SetBool("ArsenalLockedGroup", true);
-            MainMenuApplication.Instance.View.ArsenalView.UnselectToggles();
-        }
-
-        public void Hide()
-        {
-            if (animator == null)
-            {
-                animator = MainMenuApplication.Instance.GetComponent<Animator>();
-            }
-            animator.SetBool("ArsenalLockedGroup", false);
+            animator.SetBool("ArsenalLockedGroup", isVisible);
         }
 
         private void Awake()
@@ -60,14 +65,18 @@
 
         private void BindGameObjects()
         {
-            prefabsPoolTransform = transform.FindChild("Window*/WeapopnsScrollView*/PrefabsPool*");
-            contentTransform = transform.FindChild("Window*/WeapopnsScrollView*/Content*");
-
-            buyButton = transform.FindChildComponent<Button>("Window*/BuyButton*");
-            costLabel = transform.FindChildComponent<Text>("Window*/TextContainer*/CostText*");
-            infoLabel = transform.FindChildComponent<Text>("Window*/LockedImage*/Text*");
-            closeButton = transform.FindChildComponent<Button>("Window*/CloseButton*");
-            tierNameLabel = transform.FindChildComponent<Text>("Window*/ItemName*");
+            // Everything the panel binds lives under the window, so the paths below are relative
+            // to it.
+            Transform window = transform.FindChild("Window*");
+
+            prefabsPoolTransform = window.FindChild("WeapopnsScrollView*/PrefabsPool*");
+            contentTransform = window.FindChild("WeapopnsScrollView*/Content*");
+
+            buyButton = window.FindChildComponent<Button>("BuyButton*");
+            costLabel = window.FindChildComponent<Text>("TextContainer*/CostText*");
+            infoLabel = window.FindChildComponent<Text>("LockedImage*/Text*");
+            closeButton = window.FindChildComponent<Button>("CloseButton*");
+            tierNameLabel = window.FindChildComponent<Text>("ItemName*");
         }
 
         private void BindInteractiveObjects()
@@ -82,10 +91,7 @@
         private void InitPrefabsManager()
         {
             GameObject prefab = prefabsPoolTransform.GetChild(0).gameObject;
-            Func<WeaponInfoObject> prefabCreator = () =>
-            {
-                return new WeaponInfoObject(Instantiate<GameObject>(prefab).transform);
-            };
+            Func<WeaponInfoObject> prefabCreator = () => new WeaponInfoObject(Instantiate<GameObject>(prefab).transform);
             prefabsManager = new PrefabButtonsManager<WeaponInfoObject>(prefabsPoolTransform, prefabCreator);
         }
 
@@ -126,12 +132,13 @@
             buyButton.onClick.AddListener(MainMenuApplication.Instance.Controller.ArsenalController.WeaponsWindowController.OnGroupBuyClick);
             // Builds the title from the localized "Tier" text followed by the group id.
             tierNameLabel.text = string.Format("{0} {1}", LocalizationManager.instance.GetLocalizedValue("Tier"), arsenalGroupId.ToString());
+            WeaponListModel.ArsenalGroupOpenRequirement requirement;
             // If the tier has no requirement entry, only a warning is logged, and the cost and
             // info labels keep the text from the previously shown tier.
-            if (requerements.ContainsKey(arsenalGroupId))
-            {
-                costLabel.text = requerements[arsenalGroupId].currencyAmount.ToString();
-                SetInfoText(requerements[arsenalGroupId].upgradePoints, MainMenuApplication.Instance.Model.UserInfoModel.UpgradePoints);
+            if (requerements.TryGetValue(arsenalGroupId, out requirement))
+            {
+                costLabel.text = requirement.currencyAmount.ToString();
+                SetInfoText(requirement.upgradePoints, MainMenuApplication.Instance.Model.UserInfoModel.UpgradePoints);
             }
             else
             {
@@ -174,11 +181,7 @@
                 IconImage = Icon.GetComponent<RawImage>();
             }
 
-            public static Material GrayScaleMaterial
-            {
-                get;
-                protected set;
-            }
+            public static readonly Material GrayScaleMaterial;
 
             public Transform Transform
             {
@@ -186,17 +189,9 @@
                 private set;
             }
 
-            public DownloadableIcon Icon
-            {
-                get;
-                private set;
-            }
-
-            public RawImage IconImage
-            {
-                get;
-                private set;
-            }
+            public readonly DownloadableIcon Icon;
+
+            public readonly RawImage IconImage;
 
             public void OnPrefabHide()
             {
